On the settlement tab of a return invoice, a value typed by the user stays as typed when the invoice total later changes, which is right, but nothing tells the user that the two now disagree. While the amount to return differs from the invoice total, the value caption should state that total. The typed amount must stay untouched, and this must not count as a user change.

Atualizar tests three things in one condition: no invoice, a settlement that does not apply, and myValor_Digitado. All three lead to the same bare return. For the first two that is fine, since there is nothing to show. For the third it hides something useful: the host has just asked for a refresh, the total may have moved, and the control keeps the typed amount without a word. Take a total of 150.00, a typed 120.00, and then a total of 180.00. Today the call returns at once, the field stays at 120.00 and the user has no hint that 180.00 is now the reference.

I keep the rule that a typed value is never replaced, because a partial settlement is a legitimate choice. A prompt asking whether to adopt the new total would interrupt the user on every refresh, and disagreement is not an error. The caption above the field is the quiet place for it. In the example it becomes "Valor a Devolver (total da nota: 180,00):" under Brazilian number formatting, while the field still holds 120.00. If nothing was typed, the same move from 150.00 to 180.00 goes on to Acompanhar_Total as before, the field shows 180.00 and the caption stays plain.

I decide by comparing amounts rather than by reading myValor_Digitado. Someone who types exactly the total has a typed value but no disagreement, so a notice would be noise; if the total moves afterwards, the next Atualizar brings the notice up. Both amounts are rounded to two decimals before the comparison, so the caption never announces a difference that two displayed decimals cannot show. An emptied field probably reads as zero through Valor_Campo, in which case a nonzero total appears in the caption.

The caption has to follow amounts set by code as well as by the user, so it gets its own subscription to EditValueChanged, apart from the handler that ends in Avisar. That event probably stays silent when the assigned value equals the current one, so it is not enough alone. Reloading with the same 120.00 against another total would leave an old figure in the caption, which is why Carregar also refreshes it once the value is settled. Typing can in principle happen before an invoice is loaded, so the caption method returns when myNota is null or the settlement does not apply.

The host sets its own changed flag when Acerto_Alterado fires, so writing the caption must not raise that event, and it only assigns label text. A test should pin down the 150.00, 120.00, 180.00 sequence: field unchanged, caption showing 180.00, and no event from Atualizar. It should also check that the caption goes plain again when the typed amount matches the total, and that reloading an unchanged amount against a new total shows the new figure.

@@ -71,6 +71,10 @@
                 this.Avisar();
             };
 
+            // Kept apart from the handler above because the caption must also follow values that
+            // the code itself puts in the field.
+            this.textEdit_Valor.EditValueChanged += delegate (object s, EventArgs e) { this.Mostrar_Total_Nota(); };
+
             // These fields only notify the host and leave myValor_Digitado untouched. Only the
             // value field has a typed state.
             this.textEdit_Descricao.EditValueChanged += delegate (object s, EventArgs e) { this.Avisar(); };
@@ -163,11 +167,33 @@
                 {
                     this.Acompanhar_Total();
                 }
+                // On a reload the field may already hold this same value, and then no change event
+                // refreshes the caption for the new total.
+                this.Mostrar_Total_Nota();
             }
             finally
             {
                 this.myCarregando = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the invoice total in the value caption while the field holds a different amount.
+        /// With a total of 180.00 and 120.00 in the field, the caption mentions 180.00.
+        /// </summary>
+        private void Mostrar_Total_Nota()
+        {
+            if (this.myNota == null || this.myNota.Acerto_Devolucao.Aplicavel == false)
+            {
+                return;
+            }
+            // Compared with the two decimals that are displayed, so the caption never points out a
+            // difference the user cannot see.
+            decimal decTotal = decimal.Round(this.myNota.Valor_Sugerido_Devolucao, 2);
+            decimal decValor = decimal.Round(UtilNota_Fiscal_Propria.Valor_Campo(this.textEdit_Valor), 2);
+            this.labelControl_Valor.Text = decValor != decTotal
+                ? "Valor a Devolver (total da nota: " + decTotal.ToString("#,###,###,##0.00") + "):"
+                : "Valor a Devolver:";
         }
 
         /// <summary>
@@ -176,10 +202,15 @@
         /// </summary>
         public void Atualizar()
         {
-            // Does nothing once the user has typed a value, so a later change in the invoice total
-            // never replaces it.
-            if (this.myNota == null || this.myNota.Acerto_Devolucao.Aplicavel == false || this.myValor_Digitado)
-            {
+            if (this.myNota == null || this.myNota.Acerto_Devolucao.Aplicavel == false)
+            {
+                return;
+            }
+            // A later change in the invoice total never replaces a typed value. Only the caption
+            // is refreshed, so the user can see the current total.
+            if (this.myValor_Digitado)
+            {
+                this.Mostrar_Total_Nota();
                 return;
             }
             this.myCarregando = true;
